Sharing for a reward only works through Twitter and Facebook. If ShareWithInsentive is asked for the mail option, it opens nothing and grants nothing, yet it still reports success whenever the device is online. A caller that offers the mail option on the reward screen would tell the player the share went through when nothing happened. Mail should be a real third way to share for the reward. It should open the mailer with the usual share text and store link, and grant the incentive the same way the other two channels do. The invite and contact mails must keep producing exactly the links they produce today.

ShareWithInsentive first checks network reachability. It then builds body from rt.LanguageText.ShareBody with the store URL. After that it handles only TWITTER and FACEBOOK. ExternalConnectType also has MAIL, and for that value neither branch matches. The method falls through to return true with no URL opened and no Util.AddInsentive call. The enum already names mail as a channel, and the invite path supports it. The incentive path is the only one where the value is accepted but does nothing.

The missing piece is a MAIL branch. It grants the incentive and opens the mailer with a subject and the already formatted ShareBody text. For the subject I take rt.LanguageText.MailSubject, the subject the invite mail already uses. The other mail subject in the language text, ContactSubject, belongs to the contact mail, and I do not want to invent a new localized key. Whether that subject reads well above the share text, rather than the invite text, still has to be checked in the localized resources. For the incentive I use Util.InsentiveType.Tweet, because the Facebook branch already reuses that type. Mail should count the same way as the other two channels. As with them, the reward is granted when the mailer is requested, not when anything is sent.

This would be the third place that assembles a mailto link. ShareWithInvite writes its own "mailto:?subject=" string with both parts escaped. CallMailFormForContact escapes subject and body into local variables and then concatenates send_to in front. A third copy invites drift in how the query is escaped. So I add one private OpenMailer(sendTo, subject, body) and route all three mail paths through it. It percent-encodes subject and body with Uri.EscapeDataString and inserts the recipient as given. That is exactly what the contact mail does today. An empty recipient gives "mailto:" followed directly by "?subject=", which is exactly what the invite mail writes now. I considered handing the new branch a copy of the invite line instead. The helper costs about the same number of lines and keeps the encoding rule in one place, so I use the helper.

Because the helper now does the escaping, CallMailFormForContact must stop escaping subject and body itself. Otherwise the text would be encoded twice and the user would see "%2520" in place of spaces. Its remark that the recipient is inserted as is and only subject and body are encoded stays true, so I keep it next to the call. The invite branch's comment about encoding moves into the helper. At the call site only the note that no recipient is given remains.

Take an example with ShareBody "Play now {0}" and the default store URL. Today ShareWithInsentive(MAIL) online returns true, opens nothing and adds no incentive. With the new branch it calls AddInsentive(Tweet) and opens "mailto:?subject=" plus the escaped MailSubject, then "&body=Play%20now%20http%3A%2F%2Fwww.game-store.example%2F", and returns true. Offline it still returns false before anything happens.

For the contact mail, take a hash of "abc" and a ContactSubject of "Help". The subject "Help[abc]" escapes to "Help%5Babc%5D", both now and after the change. The body and the unencoded ContactTo recipient produce the same link character for character, because the helper performs the same concatenation in the same order. The invite mail likewise keeps its exact link.

Callers are unaffected. The reward screen calls ShareWithInsentive only with FACEBOOK and TWITTER, the invite screen passes all three types to ShareWithInvite, and the Q&A popup calls CallMailFormForContact. None of their inputs, return values or opened links change. The only new behaviour is for MAIL in ShareWithInsentive. No public names change, and the helper is private.

A test should pin three things. The MAIL incentive share opens a mailto link with an empty recipient and the escaped ShareBody, and grants the incentive once. The invite mail and contact mail links are identical to the ones built before, including a body containing "&" and a line break, so double encoding would be caught. Offline, the new branch returns false without granting anything.

@@ -65,9 +65,8 @@
 		// メール
 		if (connectType == ExternalConnectType.MAIL)
 		{
-            // Subject and body are percent-encoded so spaces, line breaks and & in the text cannot
-            // split the mailto query; no recipient is given, so the user picks one.
-            Application.OpenURL("mailto:?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body));
+            // No recipient is given, so the user picks one.
+            OpenMailer(string.Empty, subject, body);
 		}
 		// ツイート
 		else if (connectType == ExternalConnectType.TWITTER)
@@ -117,6 +116,15 @@
             string url_e    =  Uri.EscapeDataString(url);
             UnityEngine.Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u="+url_e);
         }
+        // メールでシェア
+        else if(connectType == ExternalConnectType.MAIL)
+        {
+			// As with the SNS branches, the incentive is granted once the mailer is requested,
+			// whether or not the user sends anything.
+			Util.AddInsentive(Util.InsentiveType.Tweet);
+            // No recipient is given, so the user picks one.
+            OpenMailer(string.Empty, rt.LanguageText.MailSubject, body);
+        }
 
         return true;
     }
@@ -133,6 +141,18 @@
 		return true;
 	}
 	
+    /// <summary>
+    /// メーラーを起動する
+    /// </summary>
+    /// <param name="sendTo">宛先（空なら利用者が選ぶ）</param>
+    private void OpenMailer(string sendTo, string subject, string body)
+    {
+        // Subject and body are percent-encoded so spaces, line breaks and & in the text cannot
+        // split the mailto query. The recipient is inserted as given and is not encoded.
+        Application.OpenURL("mailto:" + sendTo + "?subject=" + Uri.EscapeDataString(subject)
+            + "&body=" + Uri.EscapeDataString(body));
+    }
+
     /// <summary>
     /// お問い合わせメールを実行する
     /// </summary>
@@ -152,11 +172,9 @@
                            +SystemInfo.operatingSystem;
 		string send_to   = rt.LanguageText.ContactTo;
 		
-		subject = Uri.EscapeDataString(subject);
-		body    = Uri.EscapeDataString(body);
 		// The recipient comes from localized text and is inserted as is; only subject and body are
 		// encoded.
-		Application.OpenURL("mailto:"+send_to+"?subject="+subject+"&body="+body);
+		OpenMailer(send_to, subject, body);
 		return true;
     }
 }
